When something goes wrong during a bridged call, the manager gives almost no clue why. A failed dial, answer or voice-mode switch quietly drops back to waiting, with nothing in the log to say which command or modem failed. An empty dial-out number is still sent to the modem. An exception while handling a queued message ends the queue thread and takes the whole process down. A failed step also reports the waiting state to subscribers twice. Failures should be logged with their cause, the manager should recover to waiting without crashing, and subscribers should get each state change once.

Every modem event goes through one queue thread. QueueWorkerThreadMethod drains the queue and calls ProcessMessage for each message, and the state setter then runs the entry actions inline: Dial, AcceptCall, the two SwitchToVoiceMode calls and worker.Start. Nothing on that path catches anything. If worker.Start throws while the audio ports are opened, the exception leaves the setter, ProcessMessage and the thread method. An unhandled exception on a foreground thread ends the process. One bad audio port on an incoming CONN therefore closes the application instead of sending the bridge back to WaitModemInCall.

The boolean failures are handled, but they are silent. Each false result re-enters the setter with WaitModemInCall, and the only log line is the generic "ModemsManagerState: WaitModemInCall". Nothing shows whether Dial, AcceptCall, or the voice switch on ModemIn or ModemOut was the cause. In the Calling case the two voice switches are chained, so from the log alone you cannot tell which modem refused.

Dial is called with Settings.Default.LocalAbonentPhone without a check. If that setting was never filled in, the out modem is still asked to dial. It probably fails after its command timeout, and the log never says the real cause is a missing setting. I check the value with string.IsNullOrWhiteSpace before dialling. The setting is probably a string, since Dial receives it directly; that still has to be checked. When it is blank I log that it is not set and go straight to WaitModemInCall. The resulting state is the same as a failed Dial, just reached at once and with the reason given. I do not put the number itself in the log.

The double event is written down in the comment inside the Dial branch. The nested set raises OnModemsManagerStateChanged for WaitModemInCall. The outer set then reaches its own raise and fires again with the field's current value, which is WaitModemInCall too. The main view model subscribes to this event, so it gets the same state twice. I guard the raise with modemsManagerState == value. A nested set that has already moved the field elsewhere has raised the event for the state it reached, and the outer call stays quiet. The comment in the Dial branch has to say this instead of describing the duplicate.

Example: a Ring arrives on the in modem in WaitModemInCall, and Dial returns false. Today subscribers get WaitModemInCall, then WaitModemInCall again, and the log shows only the two state lines. With the change they get WaitModemInCall once, and the log also says "Dial on ModemOut failed". If the phone setting is blank, the log says it is not set and the modem is not asked to dial. Second example: both voice switches succeed in Calling but worker.Start throws. Today the queue thread dies with the exception. With the change the exception is logged and hasError is set. The existing fallback then sets WaitModemInCall, which stops the worker and hangs both modems up. Subscribers see WaitModemInCall once, because Calling is never announced.

I catch the worker.Start failure inside the Calling case rather than relying only on an outer handler. That way it flows through the existing hasError path, the same way the boolean failures already do. StartTimer is left alone and only runs when hasError is still false. A successful call starts the timer exactly as before, and the comment "the worker and timer start only after both have" stays true.

I still want a net around ProcessMessage in the queue loop, because a modem command or HangUp could throw for reasons I do not foresee. The catch logs the message type, the modem and the exception, then calls a small recovery helper. The helper leaves WaitModems alone, since a disconnected modem must keep that state, and otherwise sets WaitModemInCall. The reset can itself throw, for example from HangUp or worker.Stop, so it has its own try and only logs. The loop keeps draining in every case. If the exception happened after the field was already WaitModemInCall, the setter's equality check makes the reset a no-op. In that one case no event is raised for that entry, which seems acceptable.

I considered catching everything in the setter itself. That would hide exceptions from LicenseTimer_Tick's path as well, and the licence timer is something I do not want to touch. It would also mix recovery into the entry-action switch. Handling the expected worker failure locally and putting the general net at the queue loop keeps each concern where it already lives. The timer tick on the dispatcher thread stays as it is.

Logging uses Log.Info with string.Format, since that is the only call the file already makes. The new messages name the modem as ModemIn or ModemOut, matching the ModemType values already printed by ProcessMessage.

A test should pin down four things. First, a false Dial produces exactly one WaitModemInCall event. Second, a blank phone setting skips Dial and still lands in WaitModemInCall. Third, a throwing worker.Start leaves the manager in WaitModemInCall with the queue thread still processing later messages. Fourth, an exception while the state is WaitModems does not move it to WaitModemInCall.

@@ -123,8 +123,38 @@
                 ModemTypeMessage message;
                 while( isStopRequest == false && queue.TryDequeue( out message ) == true )
                 {
-                    ProcessMessage( message );
+                    try
+                    {
+                        ProcessMessage( message );
+                    }
+                    catch( Exception ex )
+                    {
+                        Log.Info( string.Format( "Message [{0}] {1} failed: {2}", message.ModemType, message.Message, ex ) );
+                        RecoverAfterError();
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the bridge back to WaitModemInCall after an exception in a message handler, so
+        /// the queue thread keeps running. WaitModems is left as it is, because a modem is not
+        /// connected. The reset can fail as well (HangUp, worker.Stop), so it is guarded too.
+        /// </summary>
+        private void RecoverAfterError()
+        {
+            if( ModemsManagerState == ModemsManagerState.WaitModems )
+            {
+                return;
+            }
+
+            try
+            {
+                ModemsManagerState = ModemsManagerState.WaitModemInCall;
+            }
+            catch( Exception ex )
+            {
+                Log.Info( string.Format( "Recovery to {0} failed: {1}", ModemsManagerState.WaitModemInCall, ex ) );
             }
         }
 
@@ -314,19 +344,27 @@
                             modemOut.HangUp();
                             break;
                         case ModemsManagerState.WaitModemOutConnected:
-                            if( modemOut.Dial( Settings.Default.LocalAbonentPhone ) == false )
+                            string phone = Settings.Default.LocalAbonentPhone;
+                            if( string.IsNullOrWhiteSpace( phone ) == true )
+                            {
+                                Log.Info( "Dial on ModemOut skipped: LocalAbonentPhone is not set" );
+                                ModemsManagerState = ModemsManagerState.WaitModemInCall;
+                            }
+                            else if( modemOut.Dial( phone ) == false )
                             {
                                 // A failed command re-enters the setter with WaitModemInCall,
                                 // which hangs both modems up and raises the event. The outer call
-                                // then raises it again with the field's current value, so
-                                // subscribers see WaitModemInCall twice and never the failed
-                                // state.
+                                // finds the field no longer holds its value and does not raise
+                                // it, so subscribers see WaitModemInCall once and never the
+                                // failed state.
+                                Log.Info( "Dial on ModemOut failed" );
                                 ModemsManagerState = ModemsManagerState.WaitModemInCall;
                             }
                             break;
                         case ModemsManagerState.WaitModemInConnected:
                             if( modemIn.AcceptCall() == false )
                             {
+                                Log.Info( "AcceptCall on ModemIn failed" );
                                 ModemsManagerState = ModemsManagerState.WaitModemInCall;
                             }
                             break;
@@ -337,18 +375,32 @@
                             // worker and timer start only after both have.
                             if( modemIn.SwitchToVoiceMode() == false )
                             {
+                                Log.Info( "SwitchToVoiceMode on ModemIn failed" );
                                 hasError = true;
                             }
                             else
                             {
                                 if( modemOut.SwitchToVoiceMode() == false )
                                 {
+                                    Log.Info( "SwitchToVoiceMode on ModemOut failed" );
                                     hasError = true;
                                 }
                                 else
                                 {
-                                    worker.Start( modemIn.AudioPort, modemOut.AudioPort );
-                                    StartTimer();
+                                    try
+                                    {
+                                        worker.Start( modemIn.AudioPort, modemOut.AudioPort );
+                                    }
+                                    catch( Exception ex )
+                                    {
+                                        Log.Info( string.Format( "Audio bridge start failed: {0}", ex ) );
+                                        hasError = true;
+                                    }
+
+                                    if( hasError == false )
+                                    {
+                                        StartTimer();
+                                    }
                                 }
                             }
 
@@ -359,7 +411,9 @@
                             break;
                     }
 
-                    if( OnModemsManagerStateChanged != null )
+                    // A failed entry action has already moved on through a nested set, which
+                    // raised the event for the state it reached; raising it here would repeat it.
+                    if( modemsManagerState == value && OnModemsManagerStateChanged != null )
                     {
                         OnModemsManagerStateChanged( modemsManagerState );
                     }
